When the arc motion inputs cannot be read, for instance because a target field has been emptied, the control still reports its preview as on and available. It announces a preview change while holding the previous target, so the user may see an arc destination that no longer matches the form.

A preview should be off and unavailable for as long as the inputs are unreadable. One that was on should return by itself once they are readable again, unless IsPreview has been assigned in the meantime. The existing block on incremental macro previews must stay, and must not be undone by that return.

The weak spot is how UserInputChanged treats a failed read. Its own comment says that any exception while reading inputs is swallowed, that PreviewData and the availability flag stay as far as they got, and that PreviewChanged is raised regardless. The catch block is empty, so nothing tells a listener that the announcement has no fresh data behind it. To a handler, a failed refresh looks just like a good one.

Take a form for XBot 3 with target 250 and 100, preview on and the mode absolute. The user empties the X field to type a new value, and I assume reading the empty field throws, as the NOTE beside the catch suggests. Under the present lines IsPreview stays true, IsPreviewAvailable stays true, PreviewData most likely still carries 250 and 100, and PreviewChanged goes out. Whoever draws the preview is invited to draw the old destination again.

The control already has a way to say that no preview is possible. In the branch for a macro with incremental mode it sets IsPreviewAvailable to false and then IsPreview to false. An unreadable form is the same kind of situation, so I want it to end in the same visible state. Lowering only the availability flag would be a smaller step, but a listener that checks just IsPreview would carry on drawing. Since the macro branch lowers both, lowering both here is the safer reading.

Copying that branch as it stands would be unkind, though. An incremental macro is a deliberate choice, whereas an empty field is often a moment between two values. If the preview were simply switched off, anyone replacing 250 with 300 would have to switch it on again after every correction, which today they do not. So the control has to remember that it withdrew the preview itself, and bring it back at the next successful read. One private flag, isPreviewSuspended, is enough for that.

With that in place the same example goes differently. Emptying X gives IsPreviewAvailable false and IsPreview false, with the flag set, and one PreviewChanged. Typing 300 makes the read succeed, so IsPreviewAvailable becomes true, the flag is cleared, IsPreview returns to true, and PreviewChanged announces 300 and 100. If several refreshes fail in a row, only the first finds IsPreview true; the later ones leave the flag alone, so the memory survives a longer stretch of typing.

The withdrawal and the return should not go through the IsPreview setter, because the setter calls UserInputChanged and would start a second read from inside the first, with a second announcement. The macro branch lives with that already, and its comment says so. For the new case I prefer a small helper that writes the field and the flag together and raises the property notification by name. Anything bound to IsPreview still hears of it, and the routed event goes out once per refresh.

The setter does need one new duty. While a preview is withdrawn, IsPreview is already false, so a caller assigning false would hit the equality check and change nothing, and the preview would later reappear against that caller's wish. Clearing the flag before the comparison makes every explicit assignment win. Assigning true while the form is still unreadable also works: the setter refreshes, the read fails, and the preview is withdrawn again with the flag set, ready to return.

That same duty settles the macro rule. Suppose the preview is withdrawn over an empty field, the user selects an incremental macro and then fills the field in. The read succeeds, the macro branch assigns false through the setter, and the flag is dropped even though the value does not change. The preview therefore does not return when the user later leaves the macro, which matches how that branch treats a running preview today.

I leave PreviewData holding the last readable inputs instead of resetting it. A blank struct would claim XBot 0 at 0 and 0, which looks like a real target, and a handler may want the old XBot ID to know whose preview to take away; that is a guess I would still check in the handlers. A short remark on the property should say that IsPreview decides whether the data is to be drawn. The comments on the setter, the failed read and the macro branch, along with the summary at the top, need to follow the new behaviour.

A test should pin down the full cycle: preview on, input unreadable, both flags false with one PreviewChanged, then readable input and both flags true with the new target. It should also cover assigning false during the gap, which must keep the preview off afterwards, and passing through an incremental macro, which must do the same. A preview that was never on has to stay off throughout, with only its availability moving.

@@ -5,7 +5,8 @@
  * argument array in _cmdArgs and raises SendCommandEvent, so a handler up the tree can read
  * cmdName and cmdArgs. UserInputChanged rebuilds PreviewData from the same inputs, decides whether
  * a preview is allowed and raises PreviewChangedEvent. The IsPreview and MotionMode setters call
- * UserInputChanged directly, so changing either one refreshes the preview.
+ * UserInputChanged directly, so changing either one refreshes the preview. While the inputs cannot
+ * be read, an active preview is withdrawn, and it comes back with the next readable inputs.
  */
 using PMCLIB;
 using RALVEVIK;
@@ -46,13 +47,24 @@
 
         #region event props
 
+        /// <summary>
+        /// True while an active preview is withdrawn because the inputs cannot be read; the next
+        /// readable inputs switch it on again.
+        /// </summary>
+        private bool isPreviewSuspended = false;
+
         private bool isPreview = false;
         public bool IsPreview
         {
             get { return isPreview; }
-            // Only a real change refreshes the preview; assigning the same value does nothing,
-            // which is what ends the nested call made from UserInputChanged.
-            set { if (isPreview != value) { isPreview = value; OnPropertyChanged(); UserInputChanged(null, null); } }
+            // Every assignment, even of the same value, cancels the return of a withdrawn preview.
+            // Only a real change refreshes the preview, which is what ends the nested call made
+            // from UserInputChanged.
+            set
+            {
+                isPreviewSuspended = false;
+                if (isPreview != value) { isPreview = value; OnPropertyChanged(); UserInputChanged(null, null); }
+            }
         }
 
         private int motionMode = 0;
@@ -64,6 +76,10 @@
             set { if (motionMode != value) { motionMode = value; OnPropertyChanged(); UserInputChanged(null, null); } }
         }
 
+        /// <summary>
+        /// Holds the last inputs that could be read. It is not cleared while a preview is withdrawn,
+        /// so IsPreview decides whether it is to be drawn.
+        /// </summary>
         public TargetRadiusArcMotionPreviewData PreviewData { get; set; }
 
         /// <summary>
@@ -261,12 +277,23 @@
         }
 
         /// <summary>
+        /// Withdraws an active preview or brings a withdrawn one back. It bypasses the IsPreview
+        /// setter, so UserInputChanged is not re-entered and raises PreviewChanged only once.
+        /// </summary>
+        private void SetPreviewSuspended(bool suspended)
+        {
+            isPreviewSuspended = suspended;
+            isPreview = !suspended;
+            OnPropertyChanged(nameof(IsPreview));
+        }
+
+        /// <summary>
         /// handles and checks user input
         /// </summary>
         private void UserInputChanged(object sender, RoutedEventArgs e)
         {
-            // Any exception while reading inputs is swallowed, leaving PreviewData and the
-            // availability flag as far as they got, but PreviewChanged is still raised below.
+            // Any exception while reading inputs is swallowed; PreviewData then keeps the last
+            // readable inputs, the preview is withdrawn, and PreviewChanged is still raised below.
             try
             {
                 //Generate preview
@@ -285,16 +312,29 @@
                 {
                     // Clearing IsPreview re-enters this method through its setter when it was
                     // true; the inner call raises PreviewChanged, and the outer call raises it
-                    // again.
+                    // again. The setter also drops a withdrawn preview, so it does not come back
+                    // once the macro is left.
                     IsPreviewAvailable = false;
                     IsPreview = false;
                 }
                 else
                 {
                     IsPreviewAvailable = true;
+                    if (isPreviewSuspended)
+                    {
+                        SetPreviewSuspended(false);
+                    }
                 }
             }
-            catch { } //NOTE: some of the variables used here could be null if the user has not entered any data, just handle errors gracefully
+            catch
+            {
+                //NOTE: some of the variables used here could be null if the user has not entered any data, just handle errors gracefully
+                IsPreviewAvailable = false;
+                if (isPreview)
+                {
+                    SetPreviewSuspended(true);
+                }
+            }
 
             RoutedEventArgs args;
             args = new RoutedEventArgs(TargetRadiusArcMotionGuiCtrl.PreviewChangedEvent);
